When the replication host faults after it has opened, the controller only logs the fault. Other resolvers can then no longer replicate into the local registration store until the whole service is restarted, although everything else keeps running. Replication should come back by itself after such a fault, using the same store and settings. Attempts should be spaced out and should end with a warning after a limited number of failed ones. Terminating the service must reliably prevent any later comeback, even if it has to wait for an opening in progress. A failed first start should still throw to its caller.

The fault handler today is a static method with one statement, PRSLogger.ServiceFaulted(). A WCF ServiceHost that enters the Faulted state never leaves it except by being aborted, so from that moment the replication endpoint is dead. Nothing in the handler reacts, and being static it has no way to reach the controller's ReplicationHost property. The one thing that matters for recovery, replacing the dead object with a fresh one, does not happen.

The need follows from what the controller is for: it keeps an endpoint available to other resolvers. A resolver that silently stops taking replicated registrations is worse than one that is plainly down, because its local store probably drifts away from the others while it goes on answering. A log line helps somebody who is watching, but the controller already has everything it needs to open another host.

StartService currently creates the host, attaches the two handlers, opens it with the listener's OpenTimeout and logs the listener address. A restart has to do exactly the same, so I move that sequence into OpenReplicationHost and let both paths use it. The store that StartService has already checked for replication support goes into the replicatedStore field, and a restart reuses that object instead of asking the locator again. Asking again could yield a different store, and then replicated data would land in another place than before.

The simplest alternative is to abort and reopen directly inside HostFaulted. I decide against it for two reasons. The handler runs on whatever thread raised the fault, and opening a host there can block that thread for the whole open timeout. Also, the cause of a fault often lasts for a moment, so an immediate attempt is the one most likely to fail. A one-shot System.Threading.Timer gives a pause and its own thread, and it can be cancelled.

I choose 10000 milliseconds between attempts and at most 5 failed attempts per fault. These are constants, not new settings, because extending the settings interface would reach into configuration that other code and deployed files probably depend on. The counter goes back to 0 whenever an opened host faults. A host that opens well and later faults therefore gets a full set of attempts again, and the delay keeps even a host that faults repeatedly from spinning.

A fault during opening needs care. The handlers are attached before Open, so a failing Open can raise Faulted on the same thread, and a C# lock is reentrant, so the lock alone does not hold the handler back. That is why restartOnFault is set to false before the host is created and to true only after Open returns. A failed first start therefore still logs the fault and throws to the caller of StartService, with no recovery behind its back. A failed restart is counted only by the increment in RestartReplicationHost ahead of its try block, not a second time by the handler.

The opposite race is a host that faults on another thread just after Open returns, before the flag is set. Both callers of OpenReplicationHost hold hostLock for the whole sequence, so the handler waits, then finds the flag true and the sender equal to ReplicationHost, and schedules the restart. The comparison with the sender also discards a late fault from a host that has since been replaced.

Termination is the part that must not go wrong. TerminateService first takes the lock, clears restartOnFault and disposes the timer. Disposing a timer does not recall a callback that has already begun, so such a callback may be waiting for the lock at that moment. It finds restartTimer null once it gets in and returns without touching anything. After that block no recovery can assign ReplicationHost, so the rest of the shutdown can run outside the lock. I prefer that, because closing a host may take as long as its close timeout and a fault handler should not be stuck behind it.

The price is that TerminateService now waits if a host is just being opened, normally for no longer than the open timeout. PeerResolverService calls TerminateService through the service locator, so a service stop that coincides with a restart can take that much longer. I accept this, because the alternative is a stop that returns while a new endpoint is coming up. It also means termination no longer meets a host in the middle of opening, so the comment that lists an opening host among those to be aborted needs new wording.

Take a host that opens normally and faults once an hour later. Under the present lines ServiceFaulted is logged and ReplicationHost keeps pointing at the faulted object until termination. Under the new lines the same message is logged, restartAttempts becomes 0 and a timer is set for 10000 milliseconds. When it fires, the counter goes to 1, the faulted host is aborted, a new one is opened for the same store, and ReplicationServiceOpened is logged again with the listener address.

Now suppose the listener address stays unusable after the fault. The present lines give the same single log entry and nothing more. The new lines try at roughly 10, 20, 30, 40 and 50 seconds, plus whatever time each failing attempt takes. After the first four failures the check restartAttempts < MaxRestartAttempts holds and another timer is set. After the fifth it is 5 < 5, which is false, so a warning says that replication stays stopped, and no timer remains.

Between attempts the failed host stays in ReplicationHost, and the next attempt aborts it before building a successor, so the two do not compete for the address. After the last failure it stays there for TerminateService to abort, which is also where a failed first start leaves its host. If creating the host throws before the assignment, the property is already null, and the null check before Abort covers that. The callback catches every exception, since one escaping from a timer thread would bring down the process.

StartService may also be called while a restart is pending. Without a precaution the old timer would later abort the host that was just opened, so StartService cancels the pending restart inside the lock before it opens. The abort during a restart raises Closing as well, so the closing handler probably writes its usual message between the fault and the new opening. That is accurate, because the old host really is closing. The header comment says that the two public methods share only ReplicationHost, which stops being true and has to be reworded.

Tests should pin down four things: a fault after a successful open leads to a new host serving the same store, a failure in the first Open reaches the caller and schedules nothing, TerminateService during the delay leaves no host behind afterwards, and a permanently failing open stops after five attempts. The fixed delay makes these slow as plain unit tests, so they probably belong with integration tests that use a local binding. The public methods keep their signatures, so the startup module, which creates the controller with its parameterless constructor, needs no change.

@@ -3,13 +3,15 @@
  * store. StartService reads the peer resolver settings, looks up the IRegistrationStore and
  * requires that same object to implement IRegistrationReplication. It then wraps the store in one
  * ReplicationService instance, attaches the fault and closing handlers, and opens the host.
- * TerminateService closes an opened host or aborts it in any other state. The two methods share
- * only ReplicationHost, and PeerResolverService.OnStopping reaches TerminateService through the
- * service locator.
+ * TerminateService closes an opened host or aborts it in any other state. When an opened host
+ * faults, a timer replaces it with a new host for the same store, for a limited number of failed
+ * attempts; TerminateService cancels that. The host and the restart state are guarded by hostLock,
+ * and PeerResolverService.OnStopping reaches TerminateService through the service locator.
  */
 using System.ServiceModel;
 using System;
 using System.ServiceModel.PeerResolvers;
+using System.Threading;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Helpers;
 using Obrotro.DeliveryServices.PeerResolutionService.Configuration.Interfaces;
@@ -36,6 +38,38 @@
         /// </summary>
         private IPeerResolverSettings peerResolverSettings;
 
+        /// <summary>
+        /// Failed restarts allowed after one fault before replication stays stopped.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Pause before each restart, so that a short-lived cause of the fault can pass.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards the fields below and every replacement of ReplicationHost.
+        /// </summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>
+        /// The store passed to the host by StartService; a restarted host serves the same one.
+        /// </summary>
+        private IRegistrationReplication replicatedStore;
+
+        /// <summary>
+        /// True only while the current host has been opened and TerminateService was not called.
+        /// </summary>
+        private bool restartOnFault;
+
+        private int restartAttempts;
+
+        /// <summary>
+        /// Not null only while a restart is pending.
+        /// </summary>
+        private Timer restartTimer;
+
         #endregion
 
         #region Private Properties
@@ -74,11 +108,24 @@
         }
 
         /// <summary>
-        /// Static because it only logs and needs no controller state.
-        /// </summary>
-        private static void HostFaulted(object sender, EventArgs e)
+        /// Logs the fault and schedules a replacement if the current, opened host has faulted.
+        /// </summary>
+        private void HostFaulted(object sender, EventArgs e)
         {
             PRSLogger.ServiceFaulted();
+
+            lock (hostLock)
+            {
+                // A fault while opening is reported by the exception from Open instead.
+                if (!restartOnFault || !ReferenceEquals(sender, ReplicationHost))
+                {
+                    return;
+                }
+
+                restartOnFault = false;
+                restartAttempts = 0;
+                ScheduleRestart();
+            }
         }
 
         #endregion
@@ -111,6 +158,96 @@
             return replicationHost;
         }
 
+        /// <summary>
+        /// Creates and opens a host for replicatedStore. The caller must hold hostLock.
+        /// </summary>
+        private void OpenReplicationHost()
+        {
+            restartOnFault = false;
+            ReplicationHost = CreateReplicationServiceHost(PeerResolverSettings, replicatedStore);
+
+            if (ReplicationHost == null)
+            {
+                return;
+            }
+
+            // Handlers are attached before Open, so a fault or close that happens while opening
+            // still reaches them. A TimeoutException from Open propagates to the caller.
+            ReplicationHost.Faulted += HostFaulted;
+            ReplicationHost.Closing += HostClosing;
+            ReplicationHost.Open(PeerResolverSettings.ReplicationSettings.Listener.OpenTimeout);
+            restartOnFault = true;
+
+            PRSLogger.ReplicationServiceOpened(PeerResolverSettings.ReplicationSettings.Listener.Uri);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next restart. The caller must hold hostLock.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            CancelPendingRestart();
+            restartTimer = new Timer(RestartReplicationHost, null, RestartDelayMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The caller must hold hostLock.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            if (restartTimer != null)
+            {
+                restartTimer.Dispose();
+                restartTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that replaces the faulted host. No exception may leave it, because it
+        /// would end the process.
+        /// </summary>
+        private void RestartReplicationHost(object state)
+        {
+            lock (hostLock)
+            {
+                // The restart was cancelled while this callback waited for the lock.
+                if (restartTimer == null)
+                {
+                    return;
+                }
+
+                CancelPendingRestart();
+                restartAttempts++;
+
+                try
+                {
+                    PRSTracer.Tracer.WriteInformation("[RegistrationReplicationController] Restarting the faulted replication host.");
+
+                    // The old host must release its endpoint before a new one can listen there.
+                    if (ReplicationHost != null)
+                    {
+                        ReplicationHost.Abort();
+                        ReplicationHost = null;
+                    }
+
+                    OpenReplicationHost();
+                }
+                catch (Exception e)
+                {
+                    PRSTracer.Tracer.WriteVerbose("Replication host restart failed: {0}", e);
+
+                    if (restartAttempts < MaxRestartAttempts)
+                    {
+                        ScheduleRestart();
+                    }
+                    else
+                    {
+                        PRSTracer.Tracer.WriteWarning("[RegistrationReplicationController] The replication host could not be restarted. Replication stays stopped.");
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
@@ -145,25 +282,26 @@
             }
 
             PRSTracer.Tracer.WriteVerbose("Starting Replication Service...");
-            ReplicationHost = CreateReplicationServiceHost(pResolverSettings, registrationReplication);
-
-            if (ReplicationHost == null)
-            {
-                return;
-            }
-
-            // Handlers are attached before Open, so a fault or close that happens while opening
-            // still reaches them. A TimeoutException from Open propagates to the caller.
-            ReplicationHost.Faulted += HostFaulted;
-            ReplicationHost.Closing += HostClosing;
-            ReplicationHost.Open(pResolverSettings.ReplicationSettings.Listener.OpenTimeout);
-
-            PRSLogger.ReplicationServiceOpened(pResolverSettings.ReplicationSettings.Listener.Uri);
+            lock (hostLock)
+            {
+                // A restart left over from an earlier host must not abort the one opened here.
+                CancelPendingRestart();
+                replicatedStore = registrationReplication;
+                OpenReplicationHost();
+            }
         }
 
         public virtual void TerminateService()
         {
             PRSLogger.ServiceTerminating();
+
+            // Waits for an opening in progress; afterwards no restart can replace the host, so the
+            // shutdown below runs without the lock.
+            lock (hostLock)
+            {
+                restartOnFault = false;
+                CancelPendingRestart();
+            }
 
             // The outer handler only sees exceptions thrown from inside the inner catch blocks,
             // such as a failing Abort; it logs them and rethrows.
@@ -184,8 +322,8 @@
                     // HostClosing logs the shutdown and detaches itself.
                     ReplicationHost.Faulted -= HostFaulted;
 
-                    // Only an opened host can close gracefully; a created, opening or faulted host
-                    // is aborted instead.
+                    // Only an opened host can close gracefully; a host in any other state, such as
+                    // one that faulted and was not restarted, is aborted instead.
                     if(ReplicationHost.State == CommunicationState.Opened)
                     {
                         PRSTracer.Tracer.WriteVerbose("[RegistrationReplicationController] Closing Replication Host");
